Keep transaction numbers running on across a reload of the user record. Each money change is logged in RealInAppAnalytics under a number taken from LastTransactionId, but a user loaded from JSON always starts with that counter at 0. New entries then reuse numbers already in the log, so it can no longer tell one money change from another. A loaded user should carry on from the highest number in its own log, ignoring entries without a readable number. A loaded log with no usable entry should number like a new account. The saved JSON must stay as it is.

LastTransactionId is the counter behind the numbers in RealInAppAnalytics. The money code increments it on the current user and then adds an entry made of the counter, a hyphen and the delta. The number is what makes an entry identifiable, so it only helps if it is unique within one user's log. That holds during a single session and breaks as soon as the record is read back.

The cause is in how the two constructors treat the counter. The one that makes a new account sets LastTransactionId to -1, so the first increment gives 0. The comment beside it says that the JSON constructor leaves the counter at 0. The summary on the server serializer adds that LastTransactionId is written in neither JSON form. So the counter is lost on saving, and every loaded user begins at the int default, while the list of entries itself is read back from the RealInAppAnalytics field.

Take a new account with two money changes, 500 in and 120 out. Its log is "0-500" and "1--120", and the counter stands at 1. After saving and loading, the present lines give a counter of 0, so the next change of -30 is logged as "1--30". Number 1 now stands for two different changes. With the new lines the loaded counter is 1, the next entry is "2--30", and the numbers stay distinct.

The obvious alternative is to write LastTransactionId out as a JSON field of its own. I decide against it because it changes the stored record and what is sent to the server, and I cannot assume the server takes an unknown field. It would also do nothing for records already saved, which have no such field and would come back with a default. The log already holds the numbers, so reading the counter from it works for old and new records alike and leaves the format alone.

Within the log I take the highest number and not the one in the last entry. Existing logs may already contain restarts, because every earlier load began again at 0. A log such as "0-500", "1--120", "2-40", "1--30" ends on 1, and continuing from there would produce a second 2. The highest is 2, so the next entry gets 3. Duplicates already in a log stay as they are; rewriting history is not part of this, and nothing in the entries says which of two equal numbers came first.

Reading the number needs some care over the hyphen. The delta is probably signed, since spending has to be recorded somehow, so an entry can contain two hyphens in a row. I split at the first hyphen: "1--120" gives the text "1" and leaves the sign with the delta. Splitting at the last hyphen would give "1-", which is no number at all. An entry without a hyphen, or with one at the very start, has no number in front and is skipped.

The text before the hyphen is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. That matches what the counter can produce: it is -1 at the lowest and is incremented before it is used, so logged numbers start at 0 or 1. Anything else, including a number too large for an int, makes TryParse return false and the entry is passed over. I prefer that to throwing, because one odd entry should not stop a whole user record from loading over a log number.

A loaded log with no usable entry needs a starting value, and I choose -1, the same as a new account. Today such a user is loaded with 0 and its first change of 40 is logged as "1-40"; with the new lines it becomes "0-40", exactly as it would be if the account had never been saved. This is a visible difference for callers that read the counter straight after loading, but it removes a second oddity, namely that the first number depends on whether a reload came before it. Both constructors then share one named constant for that value.

The JSON constructor has to set the counter after RealInAppAnalytics is assigned, since it reads from that list. I pass the list to a static helper, so the dependency is plain at the call. I also let the helper accept a null list and return the starting value. The JSON helper probably returns an empty list when the field is absent, but that still has to be checked, and a load that succeeds today should not begin to fail because of a loop over null.

Two limits are worth knowing. If some other code empties or trims RealInAppAnalytics after a sync, the numbering can only continue from what remains, and that behaviour has to be checked separately. And an entry carrying the largest int would make the next increment wrap around; only a damaged log could plausibly contain it, so I leave that alone.

The comments need to follow the behaviour. The one in the new-account constructor says the other constructor leaves the counter at 0, which becomes false, while its remark about SessionToken being null there still holds. The summary on the server serializer remains true, but a reader will wonder where the counter comes from if it is never written, so it should say that loading recovers it from the log. No serializer statement has to change for any of this.

A test should load a record whose log is "0-500", "1--120" and expect a counter of 1, then one whose numbers are out of order and expect the highest. It should cover an empty list and a list holding only entries such as "abc", "-50" and "x-10", all expecting -1. A mixed list, "x-10" together with "4-25", should give 4. Last, it should serialize a loaded user and check that no LastTransactionId field appears in either form, so that the stored record is pinned as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Network.Models.ACL;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -17,6 +18,13 @@
 {
     public class ParseUser
     {
+        // Value of LastTransactionId before any transaction is logged. The counter is incremented
+        // before use, so the first logged transaction gets number 0.
+        private const int NoTransactionId = -1;
+
+        // Stands between the transaction number and the delta in a RealInAppAnalytics entry.
+        private const char TransactionSeparator = '-';
+
         public ParseUser(string userName, string pass, int banned)
         {
             Id = "none";
@@ -35,9 +43,10 @@
             Bonus = 0;
             IsDirty = true;
             RealInAppAnalytics = new List<string>();
-            // Only this constructor sets LastTransactionId to -1 and SessionToken to "none". The
-            // JSON constructor leaves them at 0 and null.
-            LastTransactionId = -1;
+            // Only this constructor sets SessionToken to "none"; the JSON constructor leaves it
+            // null. A new account has no logged transactions, while the JSON constructor takes
+            // LastTransactionId from the entries in RealInAppAnalytics.
+            LastTransactionId = NoTransactionId;
             BoughtItemsAfterInApp = 0;
         }
 
@@ -72,6 +81,9 @@
             RealInAppHistory = MyJsonHelper.GetListStringField(json, "RealInAppHistory");
             LocalInAppHistory = MyJsonHelper.GetListStringField(json, "LocalInAppHistory");
             RealInAppAnalytics = MyJsonHelper.GetListStringField(json, "RealInAppAnalytics");
+            // The counter has no JSON field of its own. It goes on from the loaded entries, so
+            // that new entries do not reuse their numbers.
+            LastTransactionId = FindLastTransactionId(RealInAppAnalytics);
             Banned = MyJsonHelper.GetIntField(json, "Banned", 0);
             BoughtItemsAfterInApp = MyJsonHelper.GetIntField(json, "BoughtItemsAfterInApp", 0);
             Bonus = MyJsonHelper.GetIntField(json, "Bonus", 0);
@@ -144,6 +156,53 @@
                 PlayerPrefs.DeleteKey("PlayerCaps");
             }
             return res2;
+        }
+
+        /// <summary>
+        /// Returns the highest transaction number among the analytics entries, or NoTransactionId
+        /// if no entry has a readable one. The highest is used and not the last, because older
+        /// logs can contain numbers that started over after a load.
+        /// </summary>
+        private static int FindLastTransactionId(List<string> analytics)
+        {
+            var lastId = NoTransactionId;
+            if (analytics == null)
+            {
+                return lastId;
+            }
+
+            foreach (var entry in analytics)
+            {
+                int entryId;
+                if (TryReadTransactionId(entry, out entryId) && entryId > lastId)
+                {
+                    lastId = entryId;
+                }
+            }
+            return lastId;
+        }
+
+        /// <summary>
+        /// Reads the number in front of the first separator of an analytics entry. For example,
+        /// "3-50" and "3--50" both give 3, because a second hyphen is the sign of the delta.
+        /// Returns false if there is no plain number in front of a separator.
+        /// </summary>
+        private static bool TryReadTransactionId(string entry, out int entryId)
+        {
+            entryId = NoTransactionId;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            var separatorIndex = entry.IndexOf(TransactionSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var number = entry.Substring(0, separatorIndex);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out entryId);
         }
 
         public JSONObject GetSerializedJson()
@@ -170,6 +229,7 @@
         /// <summary>
         /// Same fields as GetSerializedJson except objectId, username, password and Bonus. None of
         /// SessionToken, IsLoggedIn, LastTransactionId or IsDirty is written in either method.
+        /// LastTransactionId is recovered on load from the numbers in RealInAppAnalytics.
         /// </summary>
         public JSONObject GetSerializedJsonToServer()
         {
